The audio test panel lets people click buttons that cannot work yet. Until the initial audio load finishes, every button looks usable but has no listener, so clicks are silently lost. After that, the battle BGM buttons respond at once, even though the battle BGM set is still loading and nothing waits for it. The menu BGM start button also throws if the dropdown is empty. Each button should become usable only once the audio it needs is ready. The fourteen near-identical battle handlers should be replaced by a single button-to-type mapping that drives both wiring and locking.

The panel is a MonoBehaviour whose Start is a coroutine. It polls UJKAudio.isInitialLoaded once per frame. When that turns true, it requests the battle SFX, calls Load() to request the battle BGM set with fourteen positional names, and then adds one listener to each button. The comment just above Load() says it plainly: neither load is awaited, so a click can reach a handler before either load callback has logged. Both callbacks only write a log line.

That leaves two windows where the UI is misleading. In the first, while Start is still polling, every button can be clicked and highlights like a live control, but no listener is attached, so nothing happens. In the second, after the listeners are attached but before the LoadBattleBgm callback fires, clicking m_BgmWin calls UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kGameResultWin) against a set that has not finished loading. What UJKAudio does in that case is its own business. It probably plays nothing, or it logs a miss. Either way the panel invited a click it could not honour, and nobody testing can tell a missing clip from a load that has not finished.

A third issue is in OnBgmStart. It reads m_BgmList.options[m_BgmList.value].text. The comment on that line already says an empty option list makes the index lookup throw. With zero options and value 0, the lookup is options[0] on an empty list, which throws. The button should not be usable in that state.

What I want is for each button to be interactable only once what it depends on is ready. Menu BGM and voice buttons need only the initial load. Everything that talks to battle playback needs the battle BGM set: the fourteen typed battle buttons, the Sadako sub BGM, the sub BGM stop and the battle BGM stop. The Sadako name is not among the fourteen passed to LoadBattleBgm. Its calls are still battle calls and are probably meant to sit on top of battle BGM, so I group it with the battle buttons rather than guess at a separate dependency. The SFX load has no button that obviously depends on it, so it stays unawaited, and only its comment and the header need to say so.

The natural tool is Button.interactable. Every button is locked in Awake, which Unity runs before the Start coroutine begins, so there is no frame where a button looks live without a listener. At the end of Start, after the listeners are attached, the menu group is unlocked. The LoadBattleBgm callback in Load() sets a flag and unlocks the battle group. If that callback happens to run synchronously inside LoadBattleBgm, the battle buttons unlock a few statements before their listeners are attached. Both steps run in the same frame of the coroutine, though, so no click can land in between.

Locking needs grouped lists of buttons, and that is where the current shape gets in the way. Today the fourteen typed battle buttons each have a private method that makes one PlayBattleBgm call with a fixed type, plus a separate AddListener line in Start. If I add a battle-button array on top of that, every button is named in three places: its handler, its registration and its lock group. The next button added would easily get wired but not locked, or the other way round. So I replace the fourteen methods with a small private struct that pairs a Button with a UJKAudio.BattleBgmType. One array of those, built in Awake, drives both registration and locking. The mapping stays exactly as it is today: m_BgmIntroHito to kIntroHito, m_BgmIntroOni to kIntroOni, m_BgmHito to kLoop1Hito, m_BgmOni to kLoop1Oni, m_BgmHitoFast to kLoop2Hito, m_BgmLast to kLoopLast, m_BgmChange to kChange, the three result buttons to the three result types, the two full-charge buttons to kHitoFullStart and kOniFullStart, and the two goal buttons to kHitoGoal and kOniGoal. All those handlers were private, so nothing outside the class can depend on their names.

Registration becomes a loop that adds a lambda calling one shared OnBattleBgmPlay(type). Unity's older Mono compilers capture a foreach variable once for the whole loop, not once per pass. So I copy binding.type into a local inside the loop body, and each lambda keeps its own value whichever language version builds it. Without that copy, on an older compiler, every battle button could end up playing the last type in the table, kOniGoal.

I also considered keeping the fourteen methods and adding an early return to each one that checks a loaded flag, leaving the buttons as they are. That fixes the premature call but still shows clickable buttons that do nothing, and it spreads the same guard across fourteen copies. Locking the UI is the real fix. The shared OnBattleBgmPlay still checks the flag once, because interactable only blocks clicks through the UI. Anything that invokes onClick directly, such as a test driving the scene, would otherwise get past it.

The sub BGM and stop buttons keep their own handlers. Their calls differ from PlayBattleBgm, and the existing comment already points out that the sub BGM has separate play and stop calls. They are simply added to the battle lock group alongside the table's buttons. I build that group in Awake by copying the table's buttons into an array with three extra slots, so the table is still the only place a typed battle button is listed.

For the dropdown, m_BgmStart is unlocked only when m_BgmList.options.Count is greater than zero. OnBgmStart also returns early when the count is zero, in case options are cleared after Start. With an empty list, clicking start today throws inside OnBgmStart. Afterwards the button is not interactable, and a direct invoke logs nothing and returns. With options such as BGM_WIN1 selected, behaviour is unchanged: it logs "play bgm BGM_WIN1" and calls PlayMenuBgm with that name.

Several comments become false and need mending. The file header says the buttons have no listeners until Start attaches them and that the load callbacks only log. The Load() summary says the callback only logs. The comment before Load() says neither load is awaited. The battle-handler summary describes methods that no longer exist. The polling comment stays true but should mention that the buttons are locked during that wait. The log texts "LoadBattleBgm end", "LoadSfx(Battle) end", "play bgm ..." and "play stop" stay as they are.

Edge cases: the locking assumes every serialized button is assigned in the scene. Start already dereferences each of them to add listeners, so that assumption is not new. A disabled or destroyed panel when the load callback fires would touch dead buttons. Start already relies on the panel living through the load, so I leave that alone. Load() is called once, and the flag only ever goes from false to true.

A test driving this scene should check three things. Immediately after the scene loads, every button's interactable is false. After isInitialLoaded turns true and Start completes, m_BgmStart, m_BgmEnd, m_SVoice and m_CVoice are interactable while the battle group is not, with m_BgmStart depending on whether the dropdown has options. After the LoadBattleBgm callback, the battle group is interactable. It should also check that invoking m_BgmGoalOni's onClick passes kOniGoal and m_BgmIntroHito's passes kIntroHito, which would catch a shared closure variable.

@@ -1,9 +1,11 @@
 /*
- * Audio test panel built on UJKAudio. Start waits until the initial audio load has finished,
- * requests the battle sound effects and the battle BGM set, then attaches one handler to each
- * button; until then the buttons have no listeners. Each handler makes a single UJKAudio call:
- * menu BGM by the name picked in the dropdown, battle BGM by type, a sub BGM, a stop, or a voice.
- * The load callbacks only log.
+ * Audio test panel built on UJKAudio. Every button starts locked. Start waits until the initial
+ * audio load has finished, requests the battle sound effects and the battle BGM set, attaches one
+ * handler to each button and then unlocks the menu BGM and voice buttons; the menu BGM start button
+ * stays locked while the dropdown has no options. The battle BGM, sub BGM and battle stop buttons
+ * unlock only when the battle BGM load reports that it has finished. Each handler makes a single
+ * UJKAudio call: menu BGM by the name picked in the dropdown, battle BGM by type, a sub BGM, a stop,
+ * or a voice. The SFX load callback only logs.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +73,36 @@
 
 
 	/// <summary>
+	/// バトルＢＧＭボタンと再生する種類の対応
+	/// </summary>
+	private struct BattleBgmBinding
+	{
+		public Button button;
+		public UJKAudio.BattleBgmType type;
+
+		public BattleBgmBinding(Button button, UJKAudio.BattleBgmType type)
+		{
+			this.button = button;
+			this.type = type;
+		}
+	}
+
+	// 各バトルＢＧＭボタンとその種類（登録とロック両方に使う）
+	private BattleBgmBinding[] m_BattleBgmBindings;
+
+	// 初期ロード完了後に使えるボタン
+	private Button[] m_MenuButtons;
+
+	// バトルＢＧＭロード完了後に使えるボタン
+	private Button[] m_BattleButtons;
+
+	private bool m_IsBattleBgmLoaded = false;
+
+
+	/// <summary>
 	/// The fourteen names are passed by position, so their order decides which constructor
-	/// parameter each one fills. The callback only logs when the load ends.
+	/// parameter each one fills. When the load ends the callback logs, marks the set as loaded and
+	/// unlocks the battle buttons.
 	/// </summary>
 	private void Load()
 	{
@@ -80,14 +110,59 @@
 		UJKAudio.LoadBattleBgm(new UJKAudio.BattleBgmParameter("BGM_INTRO1_H", "BGM_INTRO1_O", "BGM_STAGE1_H1", "BGM_STAGE1_O1", "BGM_STAGE1_H2", "BGM_GOAL_H1", "BGM_GOAL_O1", "BGM_LASTONE1", "BGM_LASTONE2", "BGM_GOAL_H2", "BGM_GOAL_O2", "BGM_WIN1", "BGM_LOSE1", "BGM_DRAW1"), () =>
 		{
 			Debug.Log("LoadBattleBgm end");
+			m_IsBattleBgmLoaded = true;
+			SetInteractable(m_BattleButtons, true);
 		});
 	}
 
 
+	/// <summary>
+	/// Builds the battle button table and the lock groups, then locks every button so none looks
+	/// usable before the audio it needs is ready.
+	/// </summary>
+	private void Awake()
+	{
+		m_BattleBgmBindings = new BattleBgmBinding[]
+		{
+			new BattleBgmBinding(m_BgmIntroHito, UJKAudio.BattleBgmType.kIntroHito),
+			new BattleBgmBinding(m_BgmIntroOni, UJKAudio.BattleBgmType.kIntroOni),
+			new BattleBgmBinding(m_BgmHito, UJKAudio.BattleBgmType.kLoop1Hito),
+			new BattleBgmBinding(m_BgmOni, UJKAudio.BattleBgmType.kLoop1Oni),
+			new BattleBgmBinding(m_BgmHitoFast, UJKAudio.BattleBgmType.kLoop2Hito),
+			new BattleBgmBinding(m_BgmLast, UJKAudio.BattleBgmType.kLoopLast),
+			new BattleBgmBinding(m_BgmChange, UJKAudio.BattleBgmType.kChange),
+			new BattleBgmBinding(m_BgmWin, UJKAudio.BattleBgmType.kGameResultWin),
+			new BattleBgmBinding(m_BgmLose, UJKAudio.BattleBgmType.kGameResultLose),
+			new BattleBgmBinding(m_BgmDraw, UJKAudio.BattleBgmType.kGameResultDraw),
+			new BattleBgmBinding(m_BgmFullChargeHito, UJKAudio.BattleBgmType.kHitoFullStart),
+			new BattleBgmBinding(m_BgmFullChargeOni, UJKAudio.BattleBgmType.kOniFullStart),
+			new BattleBgmBinding(m_BgmGoalHito, UJKAudio.BattleBgmType.kHitoGoal),
+			new BattleBgmBinding(m_BgmGoalOni, UJKAudio.BattleBgmType.kOniGoal),
+		};
+
+		m_MenuButtons = new Button[] { m_BgmStart, m_BgmEnd, m_SVoice, m_CVoice };
+
+		// テーブルのボタンに、サブＢＧＭとバトル停止のボタンを加える
+		int count = m_BattleBgmBindings.Length;
+		m_BattleButtons = new Button[count + 3];
+		for (int i = 0; i < count; i++)
+		{
+			m_BattleButtons[i] = m_BattleBgmBindings[i].button;
+		}
+		m_BattleButtons[count] = m_BgmSadakoStart;
+		m_BattleButtons[count + 1] = m_SubBgmStop;
+		m_BattleButtons[count + 2] = m_BgmStop;
+
+		SetInteractable(m_MenuButtons, false);
+		SetInteractable(m_BattleButtons, false);
+	}
+
+
 	IEnumerator Start()
 	{
 
-		// Polls once per frame; nothing below runs while isInitialLoaded stays false.
+		// Polls once per frame; nothing below runs while isInitialLoaded stays false, and every
+		// button stays locked meanwhile.
 		while (UJKAudio.isInitialLoaded == false)
 		{
 			yield return null;
@@ -99,32 +174,23 @@
 			Debug.Log("LoadSfx(Battle) end");
 		});
 
-		// Neither load is awaited, so a click can reach a handler before either load callback has
-		// logged.
+		// Neither load is awaited here. The SFX load is not tracked at all; the battle buttons stay
+		// locked until the callback in Load() unlocks them, so no click reaches them before the
+		// battle BGM set has finished loading.
 		Load();
 
 
 		//バトルＢＧＭスタート
 		m_BgmStart.onClick.AddListener(OnBgmStart);
 		m_BgmEnd.onClick.AddListener(OnBgmEnd);
-		m_BgmIntroHito.onClick.AddListener(OnBattleBgmIntroHitoPlay);
-		m_BgmIntroOni.onClick.AddListener(OnBattleBgmIntroOniPlay);
-		m_BgmHito.onClick.AddListener(OnBattleBgmHitoPlay);
-		m_BgmOni.onClick.AddListener(OnBattleBgmOniPlay);
-		m_BgmHitoFast.onClick.AddListener(OnBattleBgmHitoFastPlay);
-		m_BgmLast.onClick.AddListener(OnBattleBgmLastPlay);
-
-		m_BgmChange.onClick.AddListener(OnBattleBgmOniChangePlay);
-
-		m_BgmWin.onClick.AddListener(OnBattleBgmWinPlay);
-		m_BgmLose.onClick.AddListener(OnBattleBgmLosePlay);
-		m_BgmDraw.onClick.AddListener(OnBattleBgmDrawPlay);
-
-		m_BgmFullChargeHito.onClick.AddListener(OnBattleBgmFullChargeHitoPlay);
-		m_BgmFullChargeOni.onClick.AddListener(OnBattleBgmFullChargeOniPlay);
-
-		m_BgmGoalHito.onClick.AddListener(OnBattleBgmGoalHitoPlay);
-		m_BgmGoalOni.onClick.AddListener(OnBattleBgmGoalOniPlay);
+
+		// Each battle button plays its own BattleBgmType through one shared handler.
+		foreach (BattleBgmBinding binding in m_BattleBgmBindings)
+		{
+			// Copied per iteration so each listener keeps its own type.
+			UJKAudio.BattleBgmType type = binding.type;
+			binding.button.onClick.AddListener(() => OnBattleBgmPlay(type));
+		}
 
 		m_BgmSadakoStart.onClick.AddListener(OnBattleBgmSadakoPlay);
 
@@ -136,6 +202,18 @@
 		//ボイスの再生
 		m_CVoice.onClick.AddListener(OnCVoice);
 		m_SVoice.onClick.AddListener(OnSVoice);
+
+		// Menu BGM and voices only need the initial load, which has finished by now.
+		SetInteractable(m_MenuButtons, true);
+		m_BgmStart.interactable = m_BgmList.options.Count > 0;
+	}
+
+	private static void SetInteractable(Button[] buttons, bool interactable)
+	{
+		foreach (Button button in buttons)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	void Update()
@@ -147,7 +225,13 @@
 	private void OnBgmStart()
 	{
 		// Uses the selected option's label as the BGM name, so choosing an option labeled BGM_WIN1
-		// plays that name. An empty option list makes this index lookup throw.
+		// plays that name. The button stays locked while the option list is empty, and a direct
+		// invoke with no options returns here instead of letting the index lookup throw.
+		if (m_BgmList.options.Count == 0)
+		{
+			return;
+		}
+
 		string filename = m_BgmList.options[m_BgmList.value].text;
 
 		Debug.Log("play bgm " + filename);
@@ -165,74 +249,17 @@
 	}
 
 	/// <summary>
-	/// Each battle handler from here on passes one BattleBgmType to PlayBattleBgm and does nothing
-	/// else.
-	/// </summary>
-	private void OnBattleBgmIntroHitoPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kIntroHito);
-	}
-	private void OnBattleBgmIntroOniPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kIntroOni);
-	}
-	private void OnBattleBgmHitoPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kLoop1Hito);
-	}
-	private void OnBattleBgmOniPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kLoop1Oni);
-	}
-	private void OnBattleBgmHitoFastPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kLoop2Hito);
-	}
-	private void OnBattleBgmLastPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kLoopLast);
-	}
-
-	private void OnBattleBgmOniChangePlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kChange);
-	}
-
-	private void OnBattleBgmWinPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kGameResultWin);
-	}
-
-	private void OnBattleBgmLosePlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kGameResultLose);
-	}
-
-	private void OnBattleBgmDrawPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kGameResultDraw);
-	}
-
-
-
-	private void OnBattleBgmFullChargeHitoPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kHitoFullStart);
-	}
-
-	private void OnBattleBgmFullChargeOniPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kOniFullStart);
-	}
-
-	private void OnBattleBgmGoalHitoPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kHitoGoal);
-	}
-
-	private void OnBattleBgmGoalOniPlay()
-	{
-		UJKAudio.PlayBattleBgm(UJKAudio.BattleBgmType.kOniGoal);
+	/// Shared handler for every typed battle button: passes the button's BattleBgmType to
+	/// PlayBattleBgm, but only once the battle BGM set has finished loading.
+	/// </summary>
+	private void OnBattleBgmPlay(UJKAudio.BattleBgmType type)
+	{
+		if (m_IsBattleBgmLoaded == false)
+		{
+			return;
+		}
+
+		UJKAudio.PlayBattleBgm(type);
 	}
 
 	/// <summary>
